The advert panel's previous and next arrows look the same whether or not they can do anything. On the first page the previous arrow does nothing, and on the last page the next arrow does nothing, but the player cannot tell. A restored page can also open blank: if the advert list has shrunk since the panel was last closed and no new data was flagged, the saved page may lie past the end. The arrows should look dimmed when there is no page in their direction, and the panel should never reopen on an empty page.

Paging in PanelAdvert rests on two fields, mPage and mAdvertCount. OnClickNext moves forward only while (mPage + 1) * 4 < mAdvertCount. OnClickLast moves back only while mPage > 0. UpdateList shows slot i as advert 4 * mPage + i and hides any slot past mAdvertCount. The bounds logic is correct, but it is invisible. Nothing tells the player that an arrow has reached its end. labelPageLeft and labelPageRight show page numbers, but nothing shows how many pages there are. A tap on a dead arrow simply plays no sound and changes nothing.

The second gap is in OnOpen. When the advert module's newData is false, mPage comes straight from uiInfo.advertPageNum. mAdvertCount is then read from the current list, and the two are never checked against each other. Take 9 adverts and a saved page of 2. If the list has since shrunk to 5 without newData being set, the panel opens at page 2. Index 8 is not below 5, so UpdateList hides all four slots, and the next arrow is inert because 12 < 5 fails. The player then has to tap back blindly. This is the same boundary question as the arrows, so I want to fix it in the same change: the panel should always open on a page it can show.

For the arrows, the first approach the code suggests is to hide them with SetActive, as UpdateList does with the item slots. I prefer to dim them. The game tests drive the panel by clicking PanelAdvert.OnClickLast and OnClickNext, in one place clicking OnClickLast twice with waits and an advert click between. A hidden or disabled button could stop such a click from arriving at all. A dimmed arrow stays clickable, and at the boundary the click stays the harmless no-op it already is. Dimming also matches the file's existing visual language: SetEntered already grays an entered advert with new Color(0.8f, 0.8f, 0.8f). For an arrow I use a stronger gray so the difference is obvious at a glance.

I add two public UISprite fields for the arrow sprites. The existing prefab has no assignment for them until someone wires it up in the editor, so the refresh method checks each one for null and skips it. Without that check, opening the panel would throw on any prefab that has not been updated yet. That is a compatibility need of the new fields, not general defensiveness.

Next, the boundary checks should live in one place. OnClickNext, OnClickLast and the new dimming logic all ask the same two questions, so I pull them into two small private predicates, HasNextPage and HasLastPage. The click handlers then use exactly the same conditions that decide an arrow's tint, so the visuals cannot drift from the behaviour. The worked example in the OnClickNext comment moves to the predicate: with 9 adverts, page 1 can advance because 8 < 9, and page 2 cannot because 12 < 9 fails. The condition itself is unchanged.

UpdateList is the single place where the shown page changes. OnOpen, OnClickNext and OnClickLast all end there, so it is the natural point to refresh the arrows. I call the refresh after the slot loop and before Resources.UnloadUnusedAssets. mPage and mAdvertCount are both settled by then, and the arrows always reflect the page just drawn.

For the clamp, I compute the last valid page as (mAdvertCount - 1) / 4 when there are adverts and 0 when there are none, and lower mPage to it if the saved value is larger. With 5 adverts that is (5 - 1) / 4 = 1, so the earlier example opens on page 1. Index 4 is below 5, so slot 0 shows the fifth advert and slots 1 to 3 are hidden. Both arrows dim correctly: previous is live because mPage is 1, and next is dim because 8 < 5 fails. With 0 adverts the page becomes 0, every slot is hidden, and both arrows are dim. When newData is true, mPage is already 0 and the clamp does nothing. I also update the OnOpen comment, because the count now feeds the arrow tint and the clamp as well as OnClickNext and UpdateList.

Callers should notice very little. The advert guide checks firstItem.gameObject.activeSelf and then calls SelectFirstAdvert. After the clamp, item 0 is active whenever at least one advert exists, even if the saved page had drifted past the end. Before, the guide could see an inactive first item in that case. That is the intended improvement. The page labels, the sounds and the 4-per-page layout stay as they are. OnClose still stores mPage, which is now the clamped value, so the next open resumes on a valid page too.

Some edge cases stay as they are. The advert count is still read only in OnOpen, so adverts that arrive while the panel is open are not picked up. That is existing behaviour and outside this change. Negative page numbers cannot come from this class, because OnClickLast never drops below 0, so I do not clamp from below.

A test should pin down a few things. With 9 adverts, page 0 should show previous dimmed and next bright, and page 2 should show next dimmed. A saved page of 2 with the list reduced to 5 and newData false should open on page 1 with the first item active. labelPageLeft should read the description formatted with 3, which the existing "Page 3" expectation already relies on. Repeated clicks on a dimmed arrow must leave mPage unchanged, so the existing sequence of two OnClickLast clicks still ends on "Page 1".

@@ -181,6 +181,9 @@
     public Transform tfListGroup;
     public UILabel labelPageLeft;
     public UILabel labelPageRight;
+    // Optional arrow sprites; each is dimmed when there is no page in its direction.
+    public UISprite spriteBtnLast;
+    public UISprite spriteBtnNext;
 
     private int mPage;
     private int mAdvertCount;
@@ -194,9 +197,7 @@
 
     public void OnClickNext()
     {
-        // Advances only if the next page would hold at least one advert: with 9 adverts, page 1
-        // can go to page 2 (8 < 9) but page 2 cannot go further (12 < 9 fails).
-        if ((mPage + 1) * 4 < mAdvertCount)
+        if (HasNextPage())
         {
             SoundMng.Play("audio/sound/advert_page");
             mPage++;
@@ -206,11 +207,40 @@
 
     public void OnClickLast()
     {
-        if (mPage > 0)
+        if (HasLastPage())
         {
             SoundMng.Play("audio/sound/advert_page");
             mPage--;
             UpdateList();
+        }
+    }
+
+    private bool HasNextPage()
+    {
+        // The next page holds at least one advert: with 9 adverts, page 1 can go to page 2
+        // (8 < 9) but page 2 cannot go further (12 < 9 fails).
+        return (mPage + 1) * 4 < mAdvertCount;
+    }
+
+    private bool HasLastPage()
+    {
+        return mPage > 0;
+    }
+
+    /// <summary>
+    /// Tints each arrow white when it can turn the page and gray when it is at its end. The
+    /// arrows stay clickable; at the end a click does nothing, as before.
+    /// </summary>
+    private void UpdatePageButtons()
+    {
+        Color dimmed = new Color(0.5f, 0.5f, 0.5f);
+        if (spriteBtnLast != null)
+        {
+            spriteBtnLast.color = HasLastPage() ? Color.white : dimmed;
+        }
+        if (spriteBtnNext != null)
+        {
+            spriteBtnNext.color = HasNextPage() ? Color.white : dimmed;
         }
     }
 
@@ -260,9 +290,16 @@
         {
             mPage = InstanceMng.instance.uiInfo.advertPageNum;
         }
-        // The count is taken once here; OnClickNext and UpdateList rely on it until the panel
-        // reopens.
+        // The count is taken once here; OnClickNext, UpdateList and the arrow tint rely on it
+        // until the panel reopens.
         mAdvertCount = logicModule.adverts.Count;
+        // A restored page can lie past the end if the list shrank without new data; fall back to
+        // the last page that still holds an advert so the panel never opens empty.
+        int lastPage = mAdvertCount > 0 ? (mAdvertCount - 1) / 4 : 0;
+        if (mPage > lastPage)
+        {
+            mPage = lastPage;
+        }
         this.UpdateList();
     }
 
@@ -309,6 +346,8 @@
             }
         }
 
+        UpdatePageButtons();
+
         // Releases assets no longer referenced, such as head images replaced by the new page.
         Resources.UnloadUnusedAssets();
     }
